A tutorial progress condition keeps judging against the player that was in the game when the condition was built. If the game later holds a different player, for example after progress is reloaded, the condition still answers from the old player's remaining parts, so tutorial steps can stay blocked or start when they should not. Each check should reflect the player the game holds at that moment. Building a condition should also not require a game or player to be present yet. Results for an unchanged player, and for a missing part name, should stay as they are.

The condition answers one question: is a named tutorial part done, and does that match what was expected? It answers from a list of parts still left, which it asks of a Player object. The trouble lies in where that object comes from. The parameterless constructor copies GameContext.Game.Player into a readonly field, and the other constructor chains to it, so both kinds of instance are tied for life to whichever player existed at that moment.

The list itself is not stale in the ordinary sense. GetTutorialPartsLeft is called on every check that has a name, so progress made by the same player object is picked up. What is never picked up is a change of the object behind GameContext.Game.Player. Whether and when the game swaps it still has to be checked; reloading a save or restarting a session are the probable moments. Since the code goes through a context property to reach the player, I don't think a condition should assume that the property always returns the same thing.

Take a condition for part A that expects completion, built while the first player has A and B left. A is in the list, so it counts as not completed and the check gives false, which is right. Now the game holds a second player with only B left. Under the present lines the field still points at the first player, A is still found in that list, and the check goes on giving false. With the lookup made during the check, the list is just B, A is absent, and the result is true.

The error also runs the other way. A condition that expects part C to be pending, built when the first player has A and B left, sees C as completed and fails. If the next player has A, B and C left, the condition should pass, but the kept player makes it fail still. With the current player it finds C in the list, treats it as pending, and passes.

So I drop the field and read GameContext.Game.Player right where the list of remaining parts is fetched. The nearest alternative is to keep the field, make it writable and refresh it at the start of each check. That leaves state whose only valid lifetime is one call, and it invites somebody to use it outside that window. Having the condition told about player changes would need a notification from elsewhere, which is far more machinery than one property read deserves.

Where exactly the read goes matters a little. I put it inside the branch that already requires a non-empty part name, not at the top of Check. A condition without a name is documented as always passing, and it has no reason to need a player for that. Reading the player earlier would make such a condition depend on the game context for an answer that never uses it.

There is one visible consequence for construction. Today, creating the condition with no game in the context fails immediately, because the constructor dereferences GameContext.Game. Afterwards construction succeeds, and a missing game or player only surfaces when a named part is checked. I consider that the better place, since conditions are probably built from tutorial configuration before anything is evaluated. I am not adding a fallback answer for a check without a player: inventing true or false there would hide a sequencing mistake.

The parameterless constructor has to stay public, because the program creates the condition with new TutorialProgressCondition() and that must go on compiling. Its body simply becomes empty. The constructor taking a part name and an expected value keeps its signature, and it no longer needs to chain to the other one since there is nothing left to set up. The comments that promise a player read once at construction become false, so they have to describe the lookup at check time instead, and the worked example should say whose remaining parts it means.

A test should build one condition, check it, replace the player in the context with one whose remaining parts differ, and check the same instance again, expecting the answer to flip in both directions described above. A second test should build a condition while the context has no game, then supply one and confirm that the check works. A third should confirm that an empty part name passes with no player available at all, which pins the position of the lookup.

@@ -1,7 +1,7 @@
 /*
  * Compares whether a named tutorial part is already done against an expected value, using the
- * player's list of remaining parts. A part counts as completed when its name is absent from that
- * list.
+ * list of remaining parts of whichever player the game context holds when the check runs. A part
+ * counts as completed when its name is absent from that list.
  */
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -11,18 +11,15 @@
 {
     public sealed class TutorialProgressCondition : TutorialCondition
     {
-        private readonly Player player;
-
         /// <summary>
-        /// The player is read from the game context once, at construction, and every check uses
-        /// that same player object.
+        /// Construction does not touch the game context, so a condition can be built before a
+        /// player exists and stays valid when the game switches to another player.
         /// </summary>
         public TutorialProgressCondition()
         {
-            player = GameContext.Game.Player;
         }
 
-        public TutorialProgressCondition(string tutorialPartName, bool isPartCompleted) : this()
+        public TutorialProgressCondition(string tutorialPartName, bool isPartCompleted)
         {
             TutorialPartName = tutorialPartName;
             IsPartCompleted = isPartCompleted;
@@ -32,6 +29,10 @@
 
         public bool IsPartCompleted { get; set; }
 
+        /// <summary>
+        /// Judges the part against the player who is in the game at the time of the call, so two
+        /// checks of the same condition can differ when the player has changed in between.
+        /// </summary>
         public override bool Check()
         {
             var isSpecialTutorialCompleted = CheckTutorialCompletion(TutorialPartName, IsPartCompleted);
@@ -53,15 +54,18 @@
         }
 
         /// <summary>
-        /// Example: with parts left A and B, a part named C counts as completed, so the check
-        /// passes when completion is expected and fails otherwise. A null or empty name always
-        /// passes.
+        /// Example: when the current player has parts A and B left, a part named C counts as
+        /// completed, so the check passes when completion is expected and fails otherwise. A null
+        /// or empty name always passes, without looking at the player.
         /// </summary>
         private bool CheckTutorialCompletion(string tutorialPartName, bool isTutorialPartMustBeCompleted)
         {
             if (!string.IsNullOrEmpty(tutorialPartName))
             {
-                List<string> tutorialPartsLeft = player.GetTutorialPartsLeft();
+                // Looked up for each check and never kept: the game context may hold another
+                // player by the time of the next one.
+                Player currentPlayer = GameContext.Game.Player;
+                List<string> tutorialPartsLeft = currentPlayer.GetTutorialPartsLeft();
 
                 var isTutorialPartCompleted = !tutorialPartsLeft.Contains(tutorialPartName);
 
